Most scene tests in the menu job suite only check which scene ends up active. They cannot tell whether a button loaded a stray scene on the way, or loaded its target twice. Two examples: a refused companion choice in the store could queue a second "scene7" load, and a countdown could fire its "next" load more than once. The tests should also pin the full sequence of scene loads for the save/load, control scheme, handbook, store and countdown flows. A wrong or duplicated load should then fail even when the final active scene is right.

Today the file reads the active scene through `Active`, which is the name of `SceneManager.GetActiveScene()`. The handbook, store, load and countdown tests assert only on that: `Assert.Equal("bald", Active)`, `Assert.Equal("scene7", Active)`, `Assert.Equal("select", Active)`, `Assert.Equal("skilll", Active)`. The control scheme test asserts nothing about scenes and only inspects `scheck`. An active-scene check can only tell where a test ended up. It cannot tell how the test got there.

That gap matters most where the code under test has more than one chance to load something. In the store test `selectcw()` is called twice, once accepted with option 0 and once refused after `upnum()`. The refused call is checked only by asserting that none of `START.iscw2`, `START.isstar` or `START.cw1` was set. If the refused call still scheduled its own load of "scene7", the second load would land on the same scene and `Active` would still read "scene7". The countdown is similar: it runs up to 1300 frames. Code that fires its load on every frame past twenty seconds would still leave "next" active.

The handbook test has a quieter case. The locked `bald()` call is supposed to show `image1` for a second and a half instead of loading. The test only checks the notice. A locked page that showed the notice and also loaded something would pass, provided that something was not "bald" or was later replaced.

SceneManager already records every load. I will describe its format in the new helper's comment: `SceneManager.loaded` lists "index:name" entries in load order. The build index in each entry is noise for these tests. Empty scenes are registered under arbitrary indexes, and what matters is the sequence of names. So I want one small helper, `Loaded(params string[] names)`. It strips everything up to and including the first colon from each entry and compares the resulting names with the expected ones, in order, with `Assert.Equal`. Since `names` is a `string[]` and the projection is an `IEnumerable<string>`, xUnit's sequence overload applies. It also reports the first differing position, which is the useful message when a stray load appears.

I prefer this to comparing full "index:name" strings at each call site. The indexes are chosen per test and are already spelled in the `Open` and `Empty` calls. Repeating them in the expected arrays would make every assertion twice as noisy and couple it to bookkeeping that says nothing about behaviour. I also prefer it to a count check on `loaded`. A count would catch a duplicate but not a wrong scene in the middle. It would also give a worse failure message.

The call sites then follow the scenes each test opens. In the control scheme test the menu "keyboard" is opened with `Open`, then the level is loaded, and the same happens again. The expected run is therefore "keyboard", "level", "keyboard", "level". This also pins that neither `dymatic()` nor `nodymatic()` loads anything itself. They only record a choice that the level reads later.

In the load-restoring test the saving level is opened first, then "START", then `load()` opens "select" and `key3()` opens "skilll". The expected run is "level", "START", "select", "skilll". The test without a save opens "START" and then "select", so it expects exactly those two. A `load()` that reloaded the menu before moving on would now fail, where today it passes.

In the handbook test the locked call is checked right after the notice closes at 1.6 seconds. At that point only "book" may have been loaded. After `isscene5` is set to 5 the same call must add exactly "bald". The two checks sit only a few lines apart in the same test.

In the store test I check at the 1.5 second mark, where the test already asserts `Active` is "store", that "store" is still the only load. That covers the refused `selectcw()`. After the further second I check for "store" then "scene7", which pins that the walk ends in exactly one load.

For the countdown, the loop exits once `Active` leaves "countdown", and the test then asserts 1200 frames. I add the expectation "countdown", "next" after that. The frame count already pins when the load happens, and the new check pins that it happens once.

An example with the countdown: if `loaded` ends as {"5:countdown", "6:next"}, the helper maps it to {"countdown", "next"} and passes, as the active-scene check does today. If a faulty countdown loads again on the frame after its first load, `loaded` holds {"5:countdown", "6:next", "6:next"}. The loop has already stopped at 1200 frames because `Active` was "next", so the existing assertions pass, and the new one fails at the third element. In the store, {"6:store", "3:scene7"} passes, while a second queued "3:scene7" fails.

The main edge case is the reset of `loaded` between tests. The expected runs assume it is empty at the start of each test, which is probably handled by the shared test base, since the navigation and restart tests also compare whole sequences that begin with their first `Open`. Registering scenes with `Empty` or `SceneManager.AddScene` does not load them, so registrations do not appear in the expected lists. Scene names here contain no colon, so cutting at the first colon is safe. None of the existing assertions change or loosen; each new check only adds a constraint, and the doc comments on `Active` and the rest stay true.

@@ -16,6 +16,14 @@
     /// button asked for has already taken effect.
     /// </summary>
     static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Checks the scene names in SceneManager.loaded, which lists "index:name" entries in load
+    /// order, with the build indexes dropped. Active only shows where a test ended up; this also
+    /// shows that no other scene was loaded on the way and that none was loaded twice.
+    /// </summary>
+    static void Loaded(params string[] names)
+        => Assert.Equal(names, SceneManager.loaded.Select(entry => entry.Substring(entry.IndexOf(':') + 1)));
 
     /// <summary>
     /// Registers a scene that builds nothing under the given build index, so a button that only
@@ -205,6 +213,9 @@
         shown = Object.FindObjectOfType<scheck>();
         Assert.True(shown.no.activeSelf);
         Assert.False(shown.joy.activeSelf);
+        // Each choice is made in the menu and read in the level, so the run is exactly two
+        // menu-then-level pairs: neither dymatic() nor nodymatic() loads a scene of its own.
+        Loaded("keyboard", "level", "keyboard", "level");
     }
 
     [Fact]
@@ -264,6 +275,9 @@
         Object.FindObjectOfType<START>().key3();
         Engine.Frame();
         Assert.Equal("skilll", Active);
+        // The saving level, the menu, the select that load() opened and the scene key3() opened,
+        // each once and with nothing in between.
+        Loaded("level", "START", "select", "skilll");
     }
 
     [Fact]
@@ -277,6 +291,8 @@
         Assert.Equal("select", Active);
         Assert.Equal((0, 0, 0), (player.isscene2, player.isscene3, player.isscene4));
         Assert.False(START.isload);
+        // Without a save, load() still opens "select" once and reloads nothing else first.
+        Loaded("START", "select");
     }
 
     /// <summary>A level's game-over parts: the lives (spriterend), Game and the restart button on one canvas.</summary>
@@ -334,12 +350,16 @@
         Assert.True(book.image1.activeSelf);
         Engine.Run(0.2f);
         Assert.False(book.image1.activeSelf);
+        // The locked page shows only its notice: nothing besides the book itself has been loaded.
+        Loaded("book");
 
         // Once isscene5 is 5, the same call must load the "bald" scene instead.
         player.isscene5 = 5;
         book.bald();
         Engine.Frame();
         Assert.Equal("bald", Active);
+        // The unlocked call adds exactly one load, the page itself.
+        Loaded("book", "bald");
     }
 
     /// <summary>The store: START's buttons, the option switch, the choice notice, the door and both companions.</summary>
@@ -389,9 +409,13 @@
         Assert.True(GameObject.Find("door").GetComponent<Animator>().GetBool("open"));
         Assert.Equal(-2, GameObject.Find("star").transform.position.x);
         Assert.Equal("store", Active);
+        // Neither the accepted nor the refused selectcw may have loaded anything yet.
+        Loaded("store");
         // "scene7" may open only after the walk, 1.5 s to 2.5 s after the choice, not at once.
         Engine.Run(1f);
         Assert.Equal("scene7", Active);
+        // The walk ends in a single load of "scene7"; the refused choice must not queue another.
+        Loaded("store", "scene7");
     }
 
     [Fact]
@@ -451,6 +475,8 @@
         // Leaving at frame 1200 means 20 seconds at 60 frames per second; with "19" down to "0",
         // each number shows for a second.
         Assert.Equal(1200, frames);
+        // The countdown leaves exactly once: "next" is loaded a single time after "countdown".
+        Loaded("countdown", "next");
     }
 
     [Theory]
